The missing analytics warning is decided by searching everything in the page, including HTML comments and the words visitors read. A page whose tracking snippet has been commented out, or an article that merely mentions the tag manager, therefore passes without tracking anything. In the other direction, a mention of UA-xxxx in a comment or paragraph can make a working install fail. Only script content and element attributes should decide the outcome, so HTML comments and ordinary page text no longer count either way. Comments inside a script may keep counting, and the warning itself stays the same.

Parse hands the same string, the InnerHtml of the document node, to three checks and warns only when all of them fail. That string is the whole page, so a match in a place the browser never acts on weighs as much as a match in a running script. The patterns are not the main trouble; the input they get is too wide.

The tag manager check shows it most plainly. It accepts any occurrence of googletagmanager in any letter case, and its own remark admits that one inside a comment counts. Take a page whose only trace is a script element with googletagmanager in its src, wrapped in an HTML comment. Today GoogleTagManagerExists returns true and no warning is added, although nothing loads. If the checks get only live markup, the commented element contributes nothing, all three return false, and the page gets its one warning.

The width also hurts in the opposite direction. GoogleAnalyticsObjectExists fails whenever UA-xxxx appears anywhere. Consider a page with an inline script that sets GoogleAnalyticsObject and uses UA-12345-1, loads its library from the site's own path, and has a paragraph telling readers to replace UA-xxxx. UA-12345-1 satisfies the second pattern of AnalyticsCodeExists, but without _setAccount, getTracker or google-analytics.com the first one fails. The placeholder in the paragraph sinks the object check, and with no googletagmanager either, the page is warned about wrongly. With the paragraph left out of the search, the object check returns true and the warning goes away. A UA-xxxx left inside the script itself still fails, which is right, because there it really is an unfilled placeholder.

The tempting short route is to strip comments from the HTML string with another regular expression. I decide against it because older inline scripts often wrap their body in comment markers to hide it from ancient browsers, and those scripts do run. A textual strip would erase them and produce false warnings. It would also leave prose untouched. The page is already parsed, so I can ask the node tree what each piece is: HtmlAgilityPack keeps a script body as text under the script element, while a real HTML comment is a node of type Comment.

So I walk the descendants of the document node once and collect two things: the attributes of every element, and text nodes whose parent is a script. Everything else falls away by not being collected. I only read the tree and build a separate string; removing comment nodes from the document instead would be shorter to express, but the HtmlDocument is passed in and probably shared with other validators, so changing it here could alter their results.

I keep attributes from all elements rather than only src on script, iframe and img. Tracking can be declared through other attributes, such as a deferred source that a consent script activates later, or a configuration attribute on a custom element. A narrower list would turn such installs into new false warnings. The price is that an ordinary link pointing at a googletagmanager address still suppresses the warning, as it does now. I accept that, since guessing which attributes matter is less reliable than telling markup from prose.

One detail of the first analytics pattern needs care: it ends in .+?, so at least one character must follow the matched word on the same line. In the raw HTML a closing quote or an opening angle bracket usually supplies it. I therefore write attributes back with their quotes, and put a space after each script body, so a value that ends exactly in google-analytics.com still matches. The spaces also stop neighbouring pieces from running together into a word that neither contains.

Comments written in JavaScript remain part of the script text and still count. Telling them apart needs a tokenizer, because two slashes also open the host part of a protocol-relative address, and a naive cut would throw away real tracking code. The header and the remarks beside the three checks describe the old search area, so they have to state the new one, including this limit.

Tests should pin both directions: a commented-out tag manager script warns, a paragraph naming googletagmanager warns, and the page with the placeholder only in its paragraph does not. Alongside those I want a live script with googletagmanager in its src, an iframe inside noscript, and an inline script whose body sits between comment markers, all passing without a warning. A last case should confirm that UA-xxxx inside the script still fails the object check.

@@ -1,8 +1,10 @@
 /*
- * Warns when a page shows no sign of a Google tracking install. Parse searches the page's full
- * inner HTML with three independent checks and adds one MissingGoogleAnalyticsAccount warning only
- * when all three fail, so any single match suppresses it. Scripts and comments are searched as
- * plain text, so tracking code loaded from an external file is not seen.
+ * Warns when a page shows no sign of a Google tracking install. Parse first collects the markup
+ * a browser acts on: the attributes of every element and the text of script elements. HTML
+ * comments and all other text are left out. Three independent checks then search that markup, and
+ * one MissingGoogleAnalyticsAccount warning is added only when all three fail, so any single match
+ * suppresses it. Scripts are searched as plain text, so a comment inside a script still counts and
+ * tracking code loaded from an external file is not seen.
  */
 using HtmlAgilityPack;
 using static SEOChecker.Core.Constants;
@@ -10,6 +12,7 @@
 using SEOChecker.Extensions.Umbraco.Context;
 using SEOChecker.Extensions.Umbraco.Document;
 using SEOChecker.Extensions.Validation.PageValidation;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SEOChecker.Validators.TemplateValidators.Code
@@ -18,7 +21,9 @@
     {
         public void Parse(ValidationResult result, IUmbracoDocument document, HtmlDocument htmlDocument, IContextInfo contextInfo)
         {
-            if (!AnalyticsCodeExists(htmlDocument.DocumentNode.InnerHtml) && !GoogleTagManagerExists(htmlDocument.DocumentNode.InnerHtml) && !GoogleAnalyticsObjectExists(htmlDocument.DocumentNode.InnerHtml))
+            var markup = GetActiveMarkup(htmlDocument);
+
+            if (!AnalyticsCodeExists(markup) && !GoogleTagManagerExists(markup) && !GoogleAnalyticsObjectExists(markup))
             {
                 result.ValidationErrors.Add(new ValidationError()
                 {
@@ -39,7 +44,7 @@
             // Check for Google Analytics (Asynchronous)
             // If the GA code is in a moveable .js file this code won't pick it up
             var gaTest = new Regex(@"(_setAccount|getTracker|google-analytics.com).+?", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            // Both patterns must match, but they may match anywhere in the HTML and need not be
+            // Both patterns must match, but they may match anywhere in the markup and need not be
             // near each other. Example: UA-12345-1 matches, while UA-123-1 does not because the
             // first number needs 4 to 10 digits; IgnoreCase also accepts ua-12345-1.
             var gaTest2 = new Regex(@"(UA-\d{4,10}-\d{1,4})", RegexOptions.IgnoreCase | RegexOptions.Multiline);
@@ -51,7 +56,7 @@
         {
             // Check for Google Tag Manager
             var gtmTest = new Regex(@"googletagmanager", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            // Any occurrence in any letter case counts, including one inside a URL or a comment.
+            // Any occurrence in any letter case counts, including one inside a URL or a script comment.
             return gtmTest.IsMatch(html);
         }
 
@@ -61,8 +66,32 @@
             var gaTest = new Regex(@"GoogleAnalyticsObject", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             var gaTest2 = new Regex(@"UA-xxxx", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             // A page containing GoogleAnalyticsObject still fails this check when the text UA-xxxx
-            // appears anywhere in it, in any letter case.
+            // appears in a script or an attribute, in any letter case.
             return gaTest.IsMatch(html) && !gaTest2.IsMatch(html);
+        }
+
+        private string GetActiveMarkup(HtmlDocument htmlDocument)
+        {
+            // Only reads the document; HTML comments and visible text are skipped, not removed
+            var markup = new StringBuilder();
+            foreach (var node in htmlDocument.DocumentNode.Descendants())
+            {
+                if (node.NodeType == HtmlNodeType.Element)
+                {
+                    // Keep the quotes, the analytics pattern needs a character after its match
+                    foreach (var attribute in node.Attributes)
+                    {
+                        markup.Append(' ').Append(attribute.Name).Append("=\"").Append(attribute.Value).Append('"');
+                    }
+                }
+                else if (node.NodeType == HtmlNodeType.Text && node.ParentNode.Name == "script")
+                {
+                    // A script body wrapped in comment markers is still text here, so it counts
+                    markup.Append(' ').Append(node.InnerHtml).Append(' ');
+                }
+            }
+
+            return markup.ToString();
         }
 
         public string Alias
